Once this report page has been printed, every later visit brings back the parameters used last time. There is no way to return to the values the form starts with on a first visit: today's dates, the standard report name and the usual contents, order and state options. The user has to undo each field by hand, and a forgotten one gives a misleading report. Pressing F9 anywhere on the page should put those starting values back, and the form should mention the key. Pressing it must not alter the parameters already saved.

The page binds one parameter object to LayoutRoot_Fuente, and the header comment explains where it comes from: after each successful request the parameters are written to isolated storage, so the next visit restores them. The starting values are assigned only in an else branch, the one for a visit with nothing to restore. They are both dates at DateTime.Now, the name "GASTOS DE SALIDAS FORÁNEAS", Contenido 1, Ordenado 2 and Estado 3. After the first print that branch is practically out of reach, because from then on there is something stored. That is the whole need: the defaults exist, but the user meets them once.

Because the values are written inline in that branch, nothing else can ask for them. I move them into a method of their own, CrearParametrosIniciales, which returns a new object, and the else branch calls it. The first visit therefore gets the same six values as today. The key uses the same method, so a future change to a default cannot reach one path and miss the other.

For the reset I bind a fresh object instead of assigning the six properties on the one already bound. Overwriting in place would leave behind anything else the object carries, such as the filters typed for the last report, and it would only show on screen if the class announces property changes, which I would have to check. Replacing the DataContext makes every binding read again, just as it does when the page opens. The type stays rptGastosSalidasForaneas, so the cast in Imprimir that the existing comment warns about still holds.

Another route is to delete or blank the stored parameters and load again. I reject it because it destroys something the user may still want: someone who presses F9 by mistake and leaves the page should find the last used values on returning. The reset only touches the form, and storage changes when a report is next requested, as it does now. I say so in the header comment, since that paragraph describes how the stored parameters behave.

The key handler is attached in the constructor, beside the Loaded subscription. Loaded can fire again if the page is taken out of the visual tree and put back, and the constructor gives exactly one subscription per page. Principal creates the page with no arguments, and that call keeps working. KeyDown bubbles, so one handler on the page covers the controls inside it. It returns at once for any key but F9, and for F9 it sets Handled so that no container reacts as well. A control that already marks F9 as handled would hide it from the page; the search boxes probably do not, but that is worth checking by hand.

A shortcut nobody knows about is of little use, so a tooltip on txtNombreReporte names it. That box is where the focus starts, and the reset sends the focus there again with the same Foco(1) call, leaving the user at the top of the form as on opening. A button would be more visible, but it needs room in the page's markup, which is a larger change than this calls for.

Take a stored set with Contenido 2, Estado 1 and dates from last month. Today the page opens with those values and F9 does nothing here, so each field has to be corrected separately. With the new handler, F9 leaves Contenido at 1, Ordenado at 2, Estado at 3 and both dates at the current moment. On a visit with nothing stored, the form opens with those same values, and F9 simply clears whatever has been typed since. Any other key, F8 for instance, leaves the bound object alone.

A test should pin three things: the first visit still shows the six starting values, F9 after a restored visit binds a new object with those values, and the stored content is identical before and after the key. The point to confirm on the running page is that the filter boxes are bound to the parameter object, which is probably so given that they are restored with it; a box outside the binding would keep its text after F9.

@@ -4,7 +4,8 @@
  * Loaded, the header and search handlers are wired, the option lists are filled and the parameter
  * object is bound through CargarUltimoTeclado. Imprimir reads back that same bound object, so it
  * depends on Loaded having run first. After each successful request, the parameters are written to
- * isolated storage so the next visit restores them.
+ * isolated storage so the next visit restores them. F9 puts the initial parameters back on the form
+ * and leaves the stored ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         {
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(GastosSalidasForaneas_Loaded);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(GastosSalidasForaneas_KeyDown);
         }
 
         /// <summary>
@@ -80,6 +82,9 @@
             //  Ayuda
             PaginaBase.AyudaPagina = "Ayuda02-10-11Ventas-GastosSalidasForaneas.htm";
 
+            //  Indicamos al usuario como regresar a los parametros iniciales.
+            ToolTipService.SetToolTip(txtNombreReporte, "F9: regresar a los parámetros iniciales");
+
             //  Foco inicial.
             txtNombreReporte.Foco(1);
         }
@@ -128,16 +133,39 @@
             }
             else
             {
-                rpt.FechaInicio = DateTime.Now;
-                rpt.FechaFin = DateTime.Now;
-                rpt.NombreReporte = "GASTOS DE SALIDAS FORÁNEAS";
-                rpt.Contenido = 1;
-                rpt.Ordenado = 2;
-                rpt.Estado = 3;
+                rpt = CrearParametrosIniciales();
             }
             // Imprimir casts this DataContext back to rptGastosSalidasForaneas, so it must be set
             // before any print.
             LayoutRoot_Fuente.DataContext = rpt;
+        }
+
+        /// <summary>
+        /// Values the form starts with when nothing has been saved, and the ones F9 goes back to.
+        /// </summary>
+        private rptGastosSalidasForaneas CrearParametrosIniciales()
+        {
+            rptGastosSalidasForaneas iniciales = new rptGastosSalidasForaneas();
+            iniciales.FechaInicio = DateTime.Now;
+            iniciales.FechaFin = DateTime.Now;
+            iniciales.NombreReporte = "GASTOS DE SALIDAS FORÁNEAS";
+            iniciales.Contenido = 1;
+            iniciales.Ordenado = 2;
+            iniciales.Estado = 3;
+            return iniciales;
+        }
+
+        /// <summary>
+        /// F9 binds a new object with the initial values, so nothing from the previous parameters
+        /// remains in it. Isolated storage is not touched here.
+        /// </summary>
+        private void GastosSalidasForaneas_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F9) return;
+            e.Handled = true;
+
+            LayoutRoot_Fuente.DataContext = CrearParametrosIniciales();
+            txtNombreReporte.Foco(1);
         }
 
         private void CargarCombos()
